Opening a source file fails outright when the same macro is named twice among the project's preprocessor definitions, the toolchain's defines and the custom keywords. A macro we define can also be listed for removal because Clang predefines it. Make the macro picture consistent: one definition per macro, argument list or not. The project's last entry wins, then keywords, then the toolchain. A keyword the project defines counts as an ordinary macro. A Clang-predefined name that we define is neither undefined nor hidden from completion. Projects without such clashes must see no difference.

The define map is filled from four sources in order: "_CRT_SECURE_NO_WARNINGS", the keywords, the project's preprocessor definitions, and the toolchain defines that Clang does not already predefine. Every step goes through Dictionary.Add, which throws ArgumentException on a repeated key. The existing summary says so openly: a repeated name makes construction fail.

That is a harsh result for ordinary input. The project's definitions are free text that a person types into a setting, and naming a macro twice, or naming one the toolchain also supplies, is an easy thing to do. A C compiler usually accepts a repeated command-line definition and uses the later one. Here the whole context is lost, and with it, I infer, the code model for that file.

The second problem is quieter. InitCustomUndefines goes over the names Clang predefines and consults only toolchainFindDefs. It receives the project but never uses it. So when the project defines a name that Clang predefines and the toolchain lacks, the name lands in both the define map and the undefine list. A toolchain keyword that happens to be one of Clang's names meets the same fate. Which of the two wins then probably depends on the order in which the consumer emits them, and this class should not leave that open.

Take two project entries, DEBUG=1 and DEBUG=2. Under the present lines the first Add succeeds, the second throws, and no context exists. Under the new lines the second entry replaces the first, and GetCustomDefines holds DEBUG with the value "2".

Now take a C99 toolchain without __thumb__, the example the summary already uses, and a project that defines __thumb__=0. Today the define map has __thumb__ with "0", and m_customUndefines contains __thumb__ as well. Afterwards only the definition remains, because the undefine pass also asks whether we define the name ourselves.

The smallest repair would be to turn each Add into an indexer assignment. That stops the exception, but since the toolchain's defines come last, they would overwrite the project's. That is backwards: a project setting exists to adjust what the toolchain provides. Moving the toolchain step earlier would fix precedence but change the order of the map for projects that work today, and consumers may emit defines in that order. I keep the sequence and make the toolchain step skip any macro that is already defined.

Between a keyword and a toolchain define of the same name, the keyword stays. It has already been handed over as a define by then, with the value the keyword table chose, and CutstomDefineIsAMacro needs it to remain a keyword. Today that clash throws, so no working project loses anything by this choice.

A project definition that names a keyword needs more thought. If someone defines register as nothing, the real preprocessor replaces the word, so in that project it is a macro. Replacing only the value would leave CutstomDefineIsAMacro answering false for it. I therefore also drop the name from m_customKeywords, which makes that method answer true and takes the name out of the keyword completion list. Both answers then follow from the same fact.

Spelling matters too. A definition such as MAX(a)=a has the key "MAX(a)" after the split on '=', while a plain MAX=1 has the key "MAX". They are one macro to the preprocessor but two keys to a dictionary. The undefine pass already strips the argument list from Clang's own entries, so I move that stripping into a helper and identify macros by their bare name everywhere. The stored key keeps its full spelling, since the consumer needs the parameters.

The helper now sees text a user typed, not only our fixed list, so it has to survive odd parentheses. The existing Remove call computes its count from the two positions and would be given a negative one if a closing parenthesis came first. The helper cuts only when the closing one follows the opening one, and otherwise returns the text whole. For "__has_include_next(STR)" it still gives "__has_include_next".

To keep the key and the bare name in step I want a small private table and not two loose dictionaries handled in several methods. Setting a macro removes an older spelling if there is one, stores the new one and records it under the bare name. Asking whether a macro is defined strips the question in the same way. The interface getter keeps returning the stored dictionary itself, so what a caller receives has the same type and the same sharing behaviour as before.

The Init methods stop being independent. Keywords must exist before the defines are merged, and the undefine pass must run after the merge. The constructor already calls defines before undefines, so the only new step is a separate keyword method in front, but the summary claiming that no call depends on another has to be rewritten, as do the header and the field notes. The constructor's parameters do not change, so the context provider that builds this object from a file name and the file's project still compiles as it is.

The completion side follows the same rule. If we define one of Clang's built-in names, it is no longer added to the exclusions, just as a built-in in the toolchain's table is not. "_CRT_SECURE_NO_WARNINGS" remains hidden in every case, because it is put in the exclusion map before the loop and does not depend on it.

Tests should pin down the clashes one by one: a name repeated within the project, a project name against a toolchain define, against a keyword, and against "_CRT_SECURE_NO_WARNINGS", and a plain spelling against one with arguments. They should also check that no key of the define map appears in the undefine list, and that a project with no clash gets the same entries in the same order as today. I leave whitespace around names alone, so " FOO" and "FOO" remain different entries; trimming would alter results for projects that already load.

@@ -3,11 +3,13 @@
  * project the way the project's real compiler would: include paths, macro definitions and
  * removals, extra keywords, the set of compilable files in the project and its dependencies, and
  * Clang target and language-standard arguments. The constructor looks up the toolchain info and
- * runs a series of Init methods, each of which fills its own private fields from the project and
- * that info. The IDralaLixContext members then only hand back those fields, so the object is a
- * snapshot and does not follow later project changes. Clang's own predefined macros are compared
- * with the toolchain's define table in both directions: toolchain-only names become defines,
- * Clang-only names become undefines or code-completion exclusions.
+ * runs a series of Init methods, which fill the private fields from the project and that info. The
+ * IDralaLixContext members then only hand back those fields, so the object is a snapshot and does
+ * not follow later project changes. Defines from the project, the keywords and the toolchain are
+ * merged so that each macro has one definition, the project's taking precedence. Clang's own
+ * predefined macros are compared with the toolchain's define table in both directions:
+ * toolchain-only names become defines, and Clang-only names become undefines or code-completion
+ * exclusions unless the merged defines already cover them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,8 +49,9 @@
         };
 
         /// <summary>
-        /// The Init calls each write only their own fields and read only the project and the
-        /// toolchain info, so none depends on another having run first; all of them must finish
+        /// The order of three Init calls matters: InitCustomDefines merges the keywords that
+        /// InitCustomKeywords collected, and InitCustomUndefines leaves alone whatever
+        /// InitCustomDefines defined. The other calls are independent; all of them must finish
         /// before the interface members are used.
         /// </summary>
         public LanlaToContextClang(string filename, LanlaToProject project)
@@ -64,8 +67,9 @@
 
             InitUserIncludePaths(project);
             InitSystemIncludePaths(project, toolchainInfo);
+            InitCustomKeywords(toolchainInfo);
             InitCustomDefines(project, toolchainInfo);
-            InitCustomUndefines(project, toolchainInfo);
+            InitCustomUndefines(toolchainInfo);
             InitLinkedFiles(project, toolchainInfo);
             InitClangCpuCmdLineArgs(project);
             InitClangToolchainCmdLineArgs(toolchainInfo.SupportsC99);
@@ -350,11 +354,12 @@
         /// For each name Clang predefines that the toolchain's define table does not contain, an
         /// ordinary macro is added to the undefine list so Clang's view matches the real compiler,
         /// and a Clang built-in is hidden from code completion instead. Names the toolchain also
-        /// defines are left untouched. Example with a C99 toolchain lacking "__thumb__" and
-        /// "__has_include(STR)": "__thumb__" goes to m_customUndefines and "__has_include" goes to
-        /// m_codeCompleteExclusions.
-        /// </summary>
-        void InitCustomUndefines(LanlaToProject project, ICyCodeEditorToolchainInfo toolchainInfo)
+        /// defines, and names present in m_customDefines, are left untouched. Example with a C99
+        /// toolchain lacking "__thumb__" and "__has_include(STR)": "__thumb__" goes to
+        /// m_customUndefines and "__has_include" goes to m_codeCompleteExclusions, but a project
+        /// that defines "__thumb__" itself keeps its definition.
+        /// </summary>
+        void InitCustomUndefines(ICyCodeEditorToolchainInfo toolchainInfo)
         {
             m_codeCompleteExclusions = new Dictionary<string, string>();
             // This name is also added as a define in InitCustomDefines; listing it here keeps it
@@ -367,45 +372,33 @@
 
             foreach (var clangDef in GetClangDefinesForToolchain(toolchainInfo.SupportsC99))
             {
-                if (!toolchainFindDefs.ContainsKey(clangDef))
+                // A name that is handed over as a define must not be undefined as well.
+                if (toolchainFindDefs.ContainsKey(clangDef) || m_customDefines.IsDefined(clangDef))
                 {
-                    if (!CLANG_BUILTINS.Contains(clangDef))
-                    {
-                        customUndefs.Add(clangDef);
-                    }
-                    else
-                    {
-                        //Treat as a macro function, stripping the argument list.
-                        int begin = clangDef.IndexOf('(');
-                        // IndexOf finds the first parenthesis of each kind. For
-                        // "__has_include_next(STR)", begin is 18 and end is 22, so Remove(18, 5)
-                        // leaves "__has_include_next".
-                        int end = clangDef.IndexOf(')');
-                        string functDef = clangDef;
-                        // Names without parentheses, such as "__LINE__", are kept whole.
-                        if (begin >= 0 && end >= 0)
-                        {
-                            functDef = clangDef.Remove(begin, (end - begin) + 1);
-                        }
+                    continue;
+                }
                         
-                        // Dictionary.Add throws ArgumentException on a repeated key, so every
-                        // stripped built-in name must differ from the others and from
-                        // "_CRT_SECURE_NO_WARNINGS"; with the current lists they all do.
-                        m_codeCompleteExclusions.Add(functDef, null);
-                    }
+                if (!CLANG_BUILTINS.Contains(clangDef))
+                {
+                    customUndefs.Add(clangDef);
                 }
+                else
+                {
+                    // Dictionary.Add throws ArgumentException on a repeated key, so every
+                    // stripped built-in name must differ from the others and from
+                    // "_CRT_SECURE_NO_WARNINGS"; with the current lists they all do.
+                    m_codeCompleteExclusions.Add(GetBareMacroName(clangDef), null);
+                }
             }
 
             m_customUndefines = customUndefs;
         }
 
         /// <summary>
-        /// Builds the keyword map and then the define map in a fixed order:
-        /// "_CRT_SECURE_NO_WARNINGS", each keyword, the project's preprocessor definitions, and the
-        /// toolchain's defines that Clang does not already predefine. Every step uses Add, so a
-        /// name repeated across these sources throws ArgumentException and construction fails.
-        /// </summary>
-        void InitCustomDefines(LanlaToProject project, ICyCodeEditorToolchainInfo toolchainInfo)
+        /// Collects "register" and the toolchain's custom keywords. InitCustomDefines later takes
+        /// out any keyword that the project defines as a macro of its own.
+        /// </summary>
+        void InitCustomKeywords(ICyCodeEditorToolchainInfo toolchainInfo)
         {
             // "register" is always treated as a keyword, with a null value unless the toolchain
             // supplies one.
@@ -420,19 +413,15 @@
                 // entry without throwing.
                 m_customKeywords[kvp.Key] = kvp.Value;
             }
-
-            var customDefs = new Dictionary<string, string>();
-
-            // An empty string gives this name a define with no replacement text, unlike the null
-            // used in the exclusion map.
-            customDefs.Add("_CRT_SECURE_NO_WARNINGS", "");
-
-            foreach (var kvp in m_customKeywords)
-            {
-                // Keywords are also handed over as defines; CutstomDefineIsAMacro is what later
-                // tells a keyword apart from a real macro.
-                customDefs.Add(kvp.Key, kvp.Value);
-            }
+        }
+
+        /// <summary>
+        /// Reads the project's own preprocessor definitions as name and value pairs, in the order
+        /// the setting lists them and with repeated names kept.
+        /// </summary>
+        static List<KeyValuePair<string, string>> GetProjectDefines(LanlaToProject project)
+        {
+            var projectDefs = new List<KeyValuePair<string, string>>();
 
             // This build context takes its configuration from ParentWrkspc, while
             // InitUserIncludePaths builds its own from Workspace.
@@ -453,21 +442,102 @@
                 var valName = values[0];
                 var valValue = values.Length == 2 ? values[1] : "";
 
-                customDefs.Add(valName, valValue);
+                projectDefs.Add(new KeyValuePair<string, string>(valName, valValue));
+            }
+
+            return projectDefs;
+        }
+
+        /// <summary>
+        /// Builds the define table in a fixed order: "_CRT_SECURE_NO_WARNINGS", each keyword, the
+        /// project's preprocessor definitions, and the toolchain's defines that Clang does not
+        /// already predefine. When sources name the same macro, the project wins over a keyword
+        /// and a keyword over the toolchain; within the project's list the last entry wins.
+        /// </summary>
+        void InitCustomDefines(LanlaToProject project, ICyCodeEditorToolchainInfo toolchainInfo)
+        {
+            m_customDefines = new DefineTable();
+
+            // An empty string gives this name a define with no replacement text, unlike the null
+            // used in the exclusion map.
+            m_customDefines.Set("_CRT_SECURE_NO_WARNINGS", "");
+
+            foreach (var kvp in m_customKeywords)
+            {
+                // Keywords are also handed over as defines; CutstomDefineIsAMacro is what later
+                // tells a keyword apart from a real macro.
+                m_customDefines.Set(kvp.Key, kvp.Value);
+            }
+
+            foreach (var projDef in GetProjectDefines(project))
+            {
+                m_customDefines.Set(projDef.Key, projDef.Value);
+                // A keyword the project defines is an ordinary macro from here on.
+                m_customKeywords.Remove(GetBareMacroName(projDef.Key));
             }
 
             // Toolchain defines that Clang already predefines are skipped, since Clang supplies
-            // them itself; the rest are passed so parsing sees the real compiler's macros.
+            // them itself; so are those defined above, which take precedence. The rest are passed
+            // so parsing sees the real compiler's macros.
             var clangDefines = GetClangDefinesForToolchain(toolchainInfo.SupportsC99);
             foreach (var tcDef in toolchainInfo.GetDefines())
             {
-                if(!clangDefines.Contains(tcDef.Key))
+                if(!clangDefines.Contains(tcDef.Key) && !m_customDefines.IsDefined(tcDef.Key))
                 {
-                    customDefs.Add(tcDef.Key, tcDef.Value);
+                    m_customDefines.Set(tcDef.Key, tcDef.Value);
                 }
             }
-
-            m_customDefines = customDefs;
+        }
+
+        /// <summary>
+        /// Strips the argument list from a macro spelling: "__has_include(STR)" gives
+        /// "__has_include". Text without a matching pair of parentheses is returned whole.
+        /// </summary>
+        static string GetBareMacroName(string macro)
+        {
+            int begin = macro.IndexOf('(');
+            int end = macro.IndexOf(')');
+
+            return begin >= 0 && end > begin ? macro.Substring(0, begin) : macro;
+        }
+
+        /// <summary>
+        /// Macro definitions with at most one entry per macro. Macros are told apart by bare name,
+        /// so "MAX(a)" and "MAX" are the same one, while Values keeps the full spelling as key.
+        /// </summary>
+        class DefineTable
+        {
+            readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+            // Maps each bare name to the key that currently holds its definition in m_values.
+            readonly Dictionary<string, string> m_keysByName = new Dictionary<string, string>();
+
+            public IDictionary<string, string> Values
+            {
+                get { return m_values; }
+            }
+
+            public bool IsDefined(string macro)
+            {
+                return m_keysByName.ContainsKey(GetBareMacroName(macro));
+            }
+
+            /// <summary>
+            /// Defines the macro, replacing any earlier definition of it.
+            /// </summary>
+            public void Set(string macro, string value)
+            {
+                string name = GetBareMacroName(macro);
+                string oldKey;
+
+                // An earlier definition with another argument list sits under another key.
+                if (m_keysByName.TryGetValue(name, out oldKey) && oldKey != macro)
+                {
+                    m_values.Remove(oldKey);
+                }
+
+                m_values[macro] = value;
+                m_keysByName[name] = macro;
+            }
         }
 
         /// <summary>
@@ -550,7 +620,7 @@
 
         IDictionary<string, string> IDralaLixContext.GetCustomDefines()
         {
-            return m_customDefines;
+            return m_customDefines.Values;
         }
 
         IList<string> IDralaLixContext.GetCustomUndefines()
@@ -574,7 +644,8 @@
 
         /// <summary>
         /// Returns true for any name that is not a keyword, including names that were never defined
-        /// at all; it returns false only for "register" and the toolchain's custom keywords.
+        /// at all; it returns false only for "register" and the toolchain's custom keywords, and
+        /// only as long as the project does not define them itself.
         /// </summary>
         bool IDralaLixContext.CutstomDefineIsAMacro(string custDefineName)
         {
@@ -612,7 +683,7 @@
         string m_prjCanonicalName;
         List<string> m_userIncludePaths;
         List<string> m_systemIncludePaths;
-        Dictionary<string, string> m_customDefines;
+        DefineTable m_customDefines;
         List<string> m_customUndefines;
         /// <summary>
         /// A set, so a file name shared by several scanned projects appears once.
@@ -625,7 +696,8 @@
         /// </summary>
         Dictionary<string, string> m_codeCompleteExclusions;
         /// <summary>
-        /// Written by InitCustomDefines and read later by GetCustomKeywordsForCodeComplete and
+        /// Filled by InitCustomKeywords, reduced by InitCustomDefines when the project defines a
+        /// keyword itself, and read later by GetCustomKeywordsForCodeComplete and
         /// CutstomDefineIsAMacro.
         /// </summary>
         Dictionary<string, string> m_customKeywords;
